Leaving the hero detail dialog from the full-artwork view, or while the switch to or from it is still playing, does not bring the normal layout back. The exit code promises that the next opening starts from the normal layout, yet it leaves the buttons hidden, the details slid away and faded, and any running animation still going. Closing the dialog at any moment should stop that animation and leave the normal layout in place at once. Both animations should look and time as they do now, and the return button should behave as before.

The comment on OnExit says that it puts the detail panel back so that the next OnEnter starts from the normal layout. What it does is activate _detailComponent and set the x of _detailRect to 0. The check button's animation works on other things: it slides _detailObjContainer, fades and deactivates three objects, scales and moves the artwork, and scales, moves and fades the title image. None of those is touched on exit, so the promise holds only if the user never opened the full artwork, or came back from it first.

Take an exit once the full artwork is showing. Under the present lines _checkButton, _loveButton and _evolutionImage are inactive with alpha 0, the container sits at x = -1600, its children are at alpha 0.3, and _heroFontImage is at scale 1.4, alpha 0 and y -100. OnExit changes none of these values. If the same instance is shown again, it opens in the artwork layout, and the first click on the return button plays the way back instead of closing, because _checkButton is inactive.

Now take an exit 0.15 s after the check click. The tweens belong to nobody: each is started on its own and no reference is kept. They run on after the exit, and at 0.3 s their callbacks deactivate the three objects. Simply assigning normal values in OnExit would therefore not be enough, since a live tween would overwrite them on its next update. The animation has to be stoppable before anything is restored.

The return button ignores clicks while an animation plays, so a mid-animation exit does not come from there. The dialog is opened through the view manager, and that manager can probably also take it down when another view replaces it. Whether it keeps the instance afterwards still has to be checked. If it discards it, the restored layout matters less, but stopping tweens whose targets are about to go away is still right.

To be able to stop it, I build the check animation as one DOTween Sequence, which is how the return animation is already made. All nine tweens go in at 0 s with the same targets and the same _lookAnimationTime, so they still start together and end at 0.3 s. The three deactivations move into a single completion callback. They happen at the end of the same 0.3 s as before, just ahead of the release of the lock.

The fade of the container's children stays outside the sequence. DoFadeDetailObj relies on CrossFadeAlpha, which is Unity UI's own mechanism and not a DOTween tween, so it cannot be inserted as one. It keeps its call with alpha 0.3 and _lookAnimationTime - 0.1f, that is 0.2 s. The consequence is that killing the sequence does not undo this fade, and the restore step has to deal with it separately.

With a sequence to hold, the boolean lock becomes redundant. I replace _isPlayLookAnimation with _lookSequence, which is set while either animation plays and null otherwise. Both handlers return early when it is not null, exactly where they used to test the flag. Keeping both would mean two fields that must always agree, and the exit path would be one more place to get that wrong. Clearing the reference on completion also avoids holding a finished tween, which matters if DOTween recycling is enabled.

I also need to know which layout is in force, including halfway through a transition. Today OnClickReturnButton reads the active state of _checkButton, which is only false once the check fade has finished. At 0.15 s the button is still active although the layout is already disturbed. So _isShowingArtwork becomes true on the check click and false only when the return animation completes, covering both transitions and the state between them.

For the return button this makes no difference a user could notice. In the normal layout the flag is false and the click closes the view, as an active check button means now. In the artwork layout the flag is true and the click plays the way back. During either animation the lock answers first. The old test and the new one could only disagree mid-animation, and neither is reached then.

For the restore I could write out every normal value in OnExit: scales, positions, alphas and active states. That would be a second copy of the layout the return animation already ends in, and the two would drift apart the first time someone tunes the animation. Instead I split the animated part of OnClickReturnButton into PlayReturnAnimation, and ResetLookLayout runs that and completes it immediately. The end values then live in one place.

Order inside ResetLookLayout matters. It leaves at once if the artwork is not showing, so an ordinary close does no extra work and cannot disturb a layout that was never changed. Otherwise it kills the current sequence, starts the return animation and calls Complete on it. Kill without completion does not run the completion callback, so an interrupted check animation cannot hide the buttons afterwards. Completing the return sequence does run its callback, which clears both the flag and the reference.

Complete without an argument skips callbacks inserted inside a sequence, and the children's fade back to full alpha is started from such a callback. That is why ResetLookLayout ends with DoFadeDetailObj(1f, 0f). The method gathers graphics with GetComponentsInChildren, which passes over inactive children. The base OnExit may deactivate the dialog, so I call ResetLookLayout before it; afterwards the search could come back empty and leave the children at alpha 0.3.

With that in place, the exit at 0.15 s kills the check sequence, reactivates the three objects, brings them to alpha 1 and leaves the container where the return animation would put it, with its children at alpha 1. An exit from the settled artwork layout ends in the same state. An exit partway through the return animation does too, since the flag is still true then: the running sequence is killed and a new one goes straight to the end.

A play mode test should exit at four moments: before any check click, during the check animation, in the settled artwork layout and during the return animation. After each it should assert that the three objects are active with alpha 1, that the container and both images match the normal layout, and that nothing changes once another half second has passed. It should also pin that both handlers ignore clicks during an animation, and that the return button closes the dialog only from the normal layout.

@@ -5,7 +5,8 @@
  * component arrays and creates the attribute and skill items that the refresh methods index into.
  * Clicking the type icons, evolution image, level, experience or name opens a tip anchored to the
  * clicked object. The check button plays a tween that moves the detail panel aside to show the
- * full artwork, and the return button either closes the dialog or plays that tween back.
+ * full artwork, and the return button either closes the dialog or plays that tween back. Leaving
+ * the dialog while the artwork is showing restores the normal layout at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,10 +82,14 @@
 	private int _showType;
 
 	/// <summary>
-	/// True while the check or return tween plays; both click handlers return early while it is
-	/// set, so the two tweens cannot overlap.
-	/// </summary>
-	private bool _isPlayLookAnimation;
+	/// The check or return tween while it plays, otherwise null; both click handlers return early
+	/// while it is set, so the two tweens cannot overlap, and OnExit uses it to stop the tween.
+	/// </summary>
+	private Sequence _lookSequence;
+	/// <summary>
+	/// True from the click that opens the full artwork until the return tween has finished.
+	/// </summary>
+	private bool _isShowingArtwork;
 	private float _lookAnimationTime = 0.3f;
 
     /// <summary>
@@ -176,10 +181,12 @@
     }
 
 	/// <summary>
-	/// Clears the artwork and weapon sprites and puts the detail panel back at x = 0 and active, so
-	/// the next OnEnter starts from the normal layout.
+	/// Leaves the full artwork if it is showing, clears the artwork and weapon sprites and puts the
+	/// detail panel back at x = 0 and active, so the next OnEnter starts from the normal layout.
 	/// </summary>
 	public override void OnExit () {
+		// Runs before the base call, because DoFadeDetailObj only reaches active children.
+		ResetLookLayout ();
 		base.OnExit ();
         _heroImage.SetLucidSprite();
 		_weaponType.SetLucidSprite ();
@@ -281,43 +288,36 @@
     }
 
 	private void OnClickCheckInfoButton(GameObject go) {
-		if (_isPlayLookAnimation) 
+		if (_lookSequence != null) 
 		{
 			return;
 		}
 
-		_isPlayLookAnimation = true;
-		// Each fade deactivates its object when it finishes; OnClickReturnButton later reads
-		// _checkButton.activeSelf to tell which layout is showing.
-		_checkButton.GetComponent<Image> ().DOFade (0f, _lookAnimationTime).OnComplete (() => 
+		_isShowingArtwork = true;
+		// The artwork returns to scale 1 and y 0 while the container slides 1600 units left; all
+		// tweens share _lookAnimationTime, so the lock is released after 0.3 s.
+		Sequence sequence = DOTween.Sequence();
+		sequence.Insert(0f, _checkButton.GetComponent<Image>().DOFade(0f, _lookAnimationTime));
+		sequence.Insert(0f, _loveButton.GetComponent<Image>().DOFade(0f, _lookAnimationTime));
+		sequence.Insert(0f, _evolutionImage.DOFade(0f, _lookAnimationTime));
+		sequence.Insert(0f, _heroImage.transform.DOScale(1f, _lookAnimationTime));
+		sequence.Insert(0f, _heroImage.GetComponent<RectTransform>().DOAnchorPosY(0f, _lookAnimationTime));
+		sequence.Insert(0f, _detailObjContainer.GetComponent<RectTransform>().DOAnchorPosX(-1600f, _lookAnimationTime));
+		sequence.Insert(0f, _heroFontImage.transform.DOScale(1.4f, _lookAnimationTime));
+		sequence.Insert(0f, _heroFontImage.DOFade(0f, _lookAnimationTime));
+		sequence.Insert(0f, _heroFontImage.GetComponent<RectTransform>().DOAnchorPosY(-100f, _lookAnimationTime));
+		sequence.OnComplete (() => 
 		{
 			_checkButton.gameObject.SetActive(false);
+			_loveButton.gameObject.SetActive(false);
+			_evolutionImage.gameObject.SetActive(false);
+			_lookSequence = null;
 		});
-		_loveButton.GetComponent<Image>().DOFade(0f, _lookAnimationTime).OnComplete (() => 
-			{
-				_loveButton.gameObject.SetActive(false);
-			});
-		_evolutionImage.DOFade (0f, _lookAnimationTime).OnComplete (() => 
-			{
-				_evolutionImage.gameObject.SetActive(false);
-			});
-
-		// The artwork returns to scale 1 and y 0 while the container slides 1600 units left; the
-		// lock is released only when that slide ends after _lookAnimationTime (0.3 s).
-		_heroImage.transform.DOScale (1f, _lookAnimationTime);
-		_heroImage.GetComponent<RectTransform> ().DOAnchorPosY (-0f, _lookAnimationTime);
+		_lookSequence = sequence;
 
 		// The container's children fade to alpha 0.3 over 0.2 s, which is 0.1 s shorter than the
-		// slide.
+		// slide; CrossFadeAlpha is not a tween, so this fade is not part of the sequence.
 		DoFadeDetailObj (0.3f, _lookAnimationTime - 0.1f);
-		_detailObjContainer.GetComponent<RectTransform> ().DOAnchorPosX (-1600f, _lookAnimationTime).OnComplete (() => 
-		{
-			_isPlayLookAnimation = false;
-		});
-
-		_heroFontImage.transform.DOScale (1.4f, _lookAnimationTime);
-		_heroFontImage.DOFade (0f, _lookAnimationTime);
-		_heroFontImage.GetComponent<RectTransform> ().DOAnchorPosY (-100f, _lookAnimationTime);
     }
 
 
@@ -327,21 +327,28 @@
 	}
 
 	/// <summary>
-	/// An active check button means the normal layout is showing, so the click closes the view;
-	/// otherwise the handler reverses OnClickCheckInfoButton.
+	/// Closes the view from the normal layout; from the full artwork the click plays the way back
+	/// to the normal layout instead.
 	/// </summary>
 	private void OnClickReturnButton(GameObject go) {
-		if (_isPlayLookAnimation) 
+		if (_lookSequence != null) 
 		{
 			return;
 		}
 
-		if (_checkButton.gameObject.activeSelf) {
+		if (!_isShowingArtwork) {
 			Game.ViewManager.CloseView<HeroDetailView>();
 			return;
 		}
 
-		_isPlayLookAnimation = true;
+		PlayReturnAnimation();
+	}
+
+	/// <summary>
+	/// Reverses OnClickCheckInfoButton; the values its tweens end at define the normal layout, and
+	/// ResetLookLayout relies on them too.
+	/// </summary>
+	private void PlayReturnAnimation() {
 		_checkButton.gameObject.SetActive (true);
         _loveButton.gameObject.SetActive(true);
 		_evolutionImage.gameObject.SetActive(true);
@@ -371,9 +378,32 @@
 		// lock is released only at the 0.48 s mark.
 		sequence.Insert(0.18f, _evolutionImage.DOFade(1f, _lookAnimationTime)).OnComplete (() => 
 		{
-			_isPlayLookAnimation = false;
+			_isShowingArtwork = false;
+			_lookSequence = null;
 		});
-    }
+		_lookSequence = sequence;
+    }
+
+	/// <summary>
+	/// Stops a running check or return tween and takes the return tween straight to its end; does
+	/// nothing while the normal layout is showing.
+	/// </summary>
+	private void ResetLookLayout() {
+		if (!_isShowingArtwork) {
+			return;
+		}
+
+		if (_lookSequence != null) {
+			_lookSequence.Kill();
+			_lookSequence = null;
+		}
+
+		PlayReturnAnimation();
+		_lookSequence.Complete();
+		// Complete skips the callback inside the sequence that fades the container's children back
+		// in, so their alpha is restored here without a fade.
+		DoFadeDetailObj(1f, 0f);
+	}
 
 	/// <summary>
 	/// CrossFadeAlpha changes the rendered alpha of each Graphic without touching its color, and
